Tapping the small image in a new-user row does nothing. The cell takes the tap and runs an empty handler, so a page that uses the row has no way to react, and the user sees an icon that looks active but is dead.

A page should be able to supply its own command for that tap and be told which user's row was tapped. When the command refuses a particular user, the image should look faded and the tap should have no effect. Rows that supply no command must look and behave as they do now.

The recognizer in this cell is given a Command whose body is an async lambda with nothing in it. A tap is therefore consumed and dropped. Nothing on the class lets a page put anything in its place either: the recognizer is a local of the constructor, and the only field near it is the private slRoot. The icon is drawn at full strength in every row, so it promises an action that cannot happen.

The cell should not decide what the tap means. It does not own the list its user belongs to, so any real action, whatever it turns out to be, has to live in the page or its model. What the cell can supply is the moment of the tap and the user behind the row. That points to a command on the cell, named IconCommand, which receives the cell's binding context as its parameter. I keep the name neutral because the cell only knows that its image was tapped.

The obvious shortcut is to fill in the empty lambda directly, for example by sending a message or opening a page from there. That would tie the row to one screen and one meaning, and the next page to use the row would have to work around it. A plain C# event would be looser, but it has no notion of refusal, and I want a row to show when its action is unavailable. ICommand already carries that through CanExecute, and a bindable property lets a page set it from code or through a binding.

The property is declared with BindableProperty.Create and a change callback. The callback matters because the cell has to listen to CanExecuteChanged on whichever command is current. When the property changes, it detaches from the old command, attaches to the new one and refreshes the image. Without the detach, a replaced command would go on triggering refreshes in a cell that no longer uses it.

The refresh sets the image's opacity to 0.4 when the command refuses the row's user and to 1 otherwise. For that the image has to be reachable outside the constructor, so imgFrame becomes a field; how it is created and added to the stack stays the same. I fade the image rather than hide it, so the layout holds still when a command changes its mind. I also leave the enabled state of the stack alone: the tap handler asks the command itself at the moment of the tap, so the answer is never staler than the picture.

A list may hand the same cell a different user as it scrolls, and a command can accept one user and refuse another. The labels follow their bindings, but the opacity is computed, so nothing would update it by itself. Overriding OnBindingContextChanged, calling the base first and then refreshing, covers that. The remark in the header that the labels need no manual handler remains true, since the override serves only the image; I extend that header to describe the tap.

Take two users, A and B, and a command that refuses A and accepts B. Under the present lines a tap on either row runs the empty lambda, and both images are drawn alike. With the change, A's row shows its image at opacity 0.4 and a tap ends before Execute. B's row shows it at 1, and a tap calls Execute once with B as the parameter. If the cell showing A is then reused for B, the opacity goes from 0.4 back to 1.

There is an ordering trap when the command is set in an object initializer: the cell has no binding context yet at that point. Asking CanExecute with null then could easily break a predicate that reads a property of the user. So a cell without a user never consults the command. Its image stays at full opacity and a tap does nothing, which is also what a tap does today. A cell with a user but no command behaves the same way, so existing pages see no difference.

One cost deserves a mention. Listening to CanExecuteChanged means a command that keeps ordinary references to its listeners can hold on to the cell for as long as the command itself lives. For a command owned by the page this is harmless, since both go away together. A command shared across the whole application would be a different matter, but tying the subscription to the cell appearing and disappearing would leave the image out of date wherever those callbacks are not raised, so I accept the simpler rule.

Tests should pin down that Execute receives the exact object set as the binding context, that a refused user never reaches Execute, and that raising CanExecuteChanged updates the opacity. They should also cover swapping one command for another, after which the old one no longer affects the cell, and setting the command before any user is assigned. A page that binds IconCommand instead of assigning it should remember that the binding resolves against the row's user by default, so it probably needs an explicit source.

@@ -3,8 +3,12 @@
  * user-type label in its wide column and a small tappable image in its narrow one. The second grid
  * holds the bold name and the cost. The texts come from bindings on the property names
  * tipoUsuario, fullName and cost, which are resolved against the cell's binding context. That
- * keeps the labels current without a manual BindingContextChanged handler.
+ * keeps the labels current without a manual BindingContextChanged handler. A tap on the image is
+ * passed to IconCommand together with the cell's binding context, and the image is faded while
+ * that command refuses the user.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using SolnoVio.Pages;
 using SolnoVio.Models;
@@ -15,7 +19,20 @@
 {
     public class VCellNewUser : ViewCell
     {
+        // Runs when the image is tapped and receives the cell's binding context as its parameter.
+        // Left unset, a tap does nothing.
+        public static readonly BindableProperty IconCommandProperty = BindableProperty.Create(
+            "IconCommand", typeof(ICommand), typeof(VCellNewUser), null,
+            propertyChanged: OnIconCommandChanged);
+
+        public ICommand IconCommand
+        {
+            get { return (ICommand)GetValue(IconCommandProperty); }
+            set { SetValue(IconCommandProperty, value); }
+        }
+
         StackLayout slRoot;
+        Image imgFrame;
 
         public VCellNewUser()
         {
@@ -43,7 +60,7 @@
             StackLayout slFrame = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand }; ;
             grdButtons.Children.Add(slFrame, 1, 0);
 
-            Image imgFrame = new Image { Aspect = Aspect.AspectFit, Source = ImageSource.FromResource("SolnoVio.Images.tache10.png") };
+            imgFrame = new Image { Aspect = Aspect.AspectFit, Source = ImageSource.FromResource("SolnoVio.Images.tache10.png") };
 		    slFrame.Children.Add(imgFrame);
 
             // Attached to the stack rather than the image, so a tap anywhere in that grid cell
@@ -80,14 +97,50 @@
             lblCost.SetBinding(Label.TextProperty, "cost");
 
 
-            tapSL.Command = new Command(async () =>
-            {
-
-            });
+            tapSL.Command = new Command(OnIconTapped);
 
             // Both grids are FillAndExpand inside the horizontal stack, so they share the row's
             // width.
             View = slRoot;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A reused cell may go from a user the command refuses to one it accepts.
+            UpdateIconState();
+        }
+
+        static void OnIconCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            VCellNewUser cell = (VCellNewUser)bindable;
+            if (oldValue != null)
+                ((ICommand)oldValue).CanExecuteChanged -= cell.OnIconCanExecuteChanged;
+            if (newValue != null)
+                ((ICommand)newValue).CanExecuteChanged += cell.OnIconCanExecuteChanged;
+            cell.UpdateIconState();
+        }
+
+        void OnIconCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIconState();
+        }
+
+        void UpdateIconState()
+        {
+            imgFrame.Opacity = CanRunIconCommand() || IconCommand == null || BindingContext == null ? 1 : 0.4;
+        }
+
+        // The command is never asked about a cell that has no user yet.
+        bool CanRunIconCommand()
+        {
+            return IconCommand != null && BindingContext != null && IconCommand.CanExecute(BindingContext);
+        }
+
+        void OnIconTapped()
+        {
+            if (CanRunIconCommand())
+                IconCommand.Execute(BindingContext);
+        }
     }
 }
